A cloud square annotation has a single opacity that applies to both its border and its interior. That rules out the usual revision cloud, where a solid outline sits over a faint tint so the page stays readable beneath it.

Let callers set the interior's opacity separately, through an optional InteriorOpacity property on the annotation. Left unset, the interior follows Opacity and the appearance is what it is today. Values outside 0 to 1 are clamped, and setting the property refreshes the appearance at once. The value need not be stored in the annotation dictionary.

BuildAppearance makes one decision about transparency. It checks whether Opacity is at least 0 and below 1, and if so it creates an ExtGState dictionary and writes Opacity into both CA and ca. In PDF those two entries are separate on purpose: CA governs stroking and ca governs everything else, which here means the fill. The format can already express what the task wants. The present code simply gives both entries the same number, and the class offers no way to supply a second one.

The consequence shows with an ordinary request. Say a caller wants a solid outline and a quarter-strength tint. With Opacity at 1 the condition is false, endsnippet stays empty and no graphics state is applied, so the fill is fully opaque. With Opacity at 0.25 the condition holds, but CA and ca both become 0.25, so the outline fades along with the tint. No value of Opacity gives the combination.

I want a nullable InteriorOpacity, with null meaning that the interior follows Opacity. Null matters as the default. If the property started at 1, an annotation with Opacity 0.4 would suddenly get an opaque fill, which nobody asked for. If it copied Opacity once at construction, it would go stale as soon as Opacity changed. Resolving the fallback inside BuildAppearance means each rebuild reads the current Opacity.

An alternative is to bake a lighter shade into the interior colour. That only imitates transparency: a pale opaque fill still hides the text underneath, and seeing that text is the whole point of a tint. Another is to emit two graphics states, one before the fill and one before the stroke, but that would mean splitting the drawing of the cloud. One ExtGState with different CA and ca values does the job and leaves the resource layout as it is, with the same /Opacity entry.

The condition needs more care than swapping one operand. A graphics state is now needed when either value is translucent, so testing Opacity alone would ignore InteriorOpacity in exactly the solid-outline case. There is also the existing treatment of odd values: an Opacity of 1 or more, or a negative one, currently means no graphics state, so such a value has no effect. Once the interior can trigger the state by itself, a raw Opacity of -1 could end up in CA, which is not a valid alpha. I therefore pass both numbers through a small helper that returns the value when it lies in 0 up to but not including 1, and 1 otherwise. After that, the test is simply whether either result is below 1.

Working through some values: with Opacity 1 and InteriorOpacity 0.25, the stroke resolves to 1 and the fill to 0.25, so the state is written with CA 1 and ca 0.25. With Opacity 0.5 and InteriorOpacity 1, it gets CA 0.5 and ca 1, a faded outline around a solid fill. With Opacity -1 and InteriorOpacity 0.25, CA is 1 rather than -1. With Opacity 0.4 and nothing set for the interior, both entries are 0.4, as they are now. With Opacity 1 and nothing set, both resolve to 1 and the block is skipped, also as now.

For the setter I follow what the header comment says about Intensity: it clamps out-of-range input and rebuilds the appearance at once. So -0.5 becomes 0 and 1.5 becomes 1, with no exception. Null passes through untouched, because a lifted comparison with null is false, and assigning null is how a caller returns to following Opacity. The rebuild goes through the same BuildAppearance method, so the new value reaches the AP entry without a second call.

The value stays on the object and is not written to the annotation dictionary. The generated appearance carries the effect, so a saved file should probably look right wherever that appearance is used. The cost is that a reopened annotation starts with null, and rebuilding its appearance uses Opacity for both parts until the property is set again. I would rather state that in the property's remarks than add an entry to saved annotations as a side effect. The library also creates this class from an existing dictionary when it loads annotations, and that path gets null and the same result as before.

The header comment says only that opacity is applied through an ExtGState, so it should explain which setting drives which part. The comment above the condition also has to change, since an Opacity of 1 no longer guarantees that the state is left out.

Tests should pin the CA and ca values for the combinations above, and the absence of an ExtGState when both resolve to 1. They should also cover the two clamps, the return to null, and an unset InteriorOpacity giving equal CA and ca for a translucent Opacity. One more check is worth having: changing Opacity and then rebuilding should move only CA while InteriorOpacity is set, and both entries when it is not.

@@ -4,7 +4,8 @@
  * regenerated from it. Setting Intensity clamps the value to 1..2, creates the BE dictionary if it
  * is missing and rebuilds the appearance at once. BuildAppearance reads Intensity back to size the
  * scallops. It sizes the stream's bounding box and matrix from the page rectangle and rotation,
- * applies opacity through an ExtGState, and compresses the stream with Flate.
+ * applies opacity through an ExtGState, and compresses the stream with Flate. The border always
+ * follows Opacity; the interior follows InteriorOpacity when that is set, and Opacity otherwise.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -20,6 +21,9 @@
     /// </summary>
     public class PdfCloudSquareAnnotation : PdfSquareAnnotation
     {
+        // Null means that the interior uses the same opacity as the border.
+        private double? interiorOpacity;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfCloudSquareAnnotation"/> class.
         /// </summary>
@@ -77,6 +81,37 @@
                 }
                 temp[PdfNames.I] = new PdfCosNumber(value);
                 // Every assignment regenerates the appearance stream.
+                BuildAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the interior fill, separately from the border. Null, the
+        /// default, makes the interior follow <c>Opacity</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept on this object and only shows in the generated appearance. It is not
+        /// written to the annotation dictionary, so a reopened annotation starts with null again.
+        /// </remarks>
+        public double? InteriorOpacity
+        {
+            get
+            {
+                return interiorOpacity;
+            }
+            set
+            {
+                // Clamps out-of-range values rather than rejecting them: -0.5 becomes 0 and 1.5
+                // becomes 1. Null passes through both checks unchanged.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (value > 1)
+                {
+                    value = 1;
+                }
+                interiorOpacity = value;
                 BuildAppearance();
             }
         }
@@ -94,14 +129,17 @@
             var resources = new PdfCosDictionary();
             resources[PdfNames.ProcSet] = procset;
             var endsnippet = "";
-            // An opacity of 1 or more, or a negative opacity, leaves endsnippet empty, so no
-            // graphics state is applied.
-            if ((Opacity < 1) && (Opacity >= 0))
+            var strokeOpacity = EffectiveOpacity(Opacity);
+            var fillOpacity = EffectiveOpacity(interiorOpacity ?? Opacity);
+            // When border and interior are both opaque, endsnippet stays empty, so no graphics
+            // state is applied.
+            if ((strokeOpacity < 1) || (fillOpacity < 1))
             {
                 var db = new PdfCosDictionaryContainer();
                 db[PdfNames.Type] = PdfNames.ExtGState;
-                db[PdfNames.CA] = new PdfCosNumber(Opacity);
-                db[PdfNames.ca] = new PdfCosNumber(Opacity);
+                // CA applies to the border stroke and ca to the interior fill.
+                db[PdfNames.CA] = new PdfCosNumber(strokeOpacity);
+                db[PdfNames.ca] = new PdfCosNumber(fillOpacity);
                 var db1 = new PdfCosDictionary();
                 db1["/Opacity"] = db;
                 resources[PdfNames.ExtGState] = db1;
@@ -205,5 +243,11 @@
 
             appearance = new PdfAnnotationAppearance(Resultstream);
         }
+
+        // An opacity of 1 or more, or a negative opacity, counts as fully opaque.
+        private static double EffectiveOpacity(double value)
+        {
+            return (value >= 0) && (value < 1) ? value : 1;
+        }
     }
 }
